The icon selector for document rows only works when REF_ID_DEF holds a plain 32-bit integer. If the cell is empty, or the query returns the column as another numeric type such as a 64-bit integer or a decimal, choosing the icon throws an invalid cast while the grid is being drawn.

A row with an empty, non-numeric or unknown document type should show the generic document icon. The known types should get their Pdf, Word, Excel or Image icon whichever of the usual signed integer or decimal types the column uses. Rows that work today must keep their icon.

The selector starts from the generic template name, Template_Ligne_Doc_Other, and replaces it when REF_ID_DEF is -4, -3, -2 or -1, for Pdf, Word, Excel and Image. It checks that the column exists before reading it, so a table without the column already ends on the generic name. Each comparison then reads the cell again and casts it with (int).

That cast is the cause. The DataRow indexer returns an object, so (int) is an unboxing and not a numeric conversion. It succeeds only when the boxed value is exactly an Int32. A boxed Int64 holding -3 throws InvalidCastException even though the number would fit, and so do a boxed Int16, a boxed Decimal and DBNull.Value. The very first comparison is enough to trigger it, so the generic name chosen beforehand never gets a chance to serve the rows it seems meant for.

Two inputs show the difference. With a 64-bit column holding -3, the present code throws on the comparison with -4 and never reaches the Word branch; with the new code the value is read as the decimal -3, the -4 test is false, the -3 test is true, and the name becomes Template_Ligne_Doc_Word. With an empty cell, the present code throws at the same spot; with the new code the value read is null, all four comparisons are false, and Template_Ligne_Doc_Other stays in place. An Int32 of -3 gives the Word template both ways.

This matters because of where the method runs. WPF calls SelectTemplate while it builds the cells, so the exception surfaces during drawing and not in code that loads the data, where it would be easier to handle. Both PageListeDocs and viewListeModelesCube assign this selector to their icon column, so a single odd row can disturb either list. Whether their queries can return an empty or wider REF_ID_DEF still has to be checked, but a row just added to a table and not yet filled in would probably be one such case.

I want the reading done once, in a small private method that takes the raw cell value and returns a nullable decimal. Decimal holds every Int16, Int32 and Int64 exactly, so no conversion can overflow, and the int literals in the comparisons convert to it implicitly. The nullable result suits the existing chain of tests: comparing null with -4 is simply false, so the empty case needs no branch of its own.

The obvious shorter route is Convert.ToInt32 on the cell, and I reject it. It still throws on DBNull, it can overflow on a large 64-bit value, and it throws on text that is not a number. It also rounds: a decimal of -3.5 would become -4 and show a Pdf icon, while an exact decimal comparison matches none of the four codes and leaves the generic one. Catching InvalidCastException around the chain is no better, since a 64-bit -3 would then lose its Word icon.

I accept only int, long, short and decimal. Unsigned types cannot hold the negative codes, so the generic icon is already the right answer for them. A text column falls to the generic icon too, even if it contains "-3"; that is a deliberate limit, because I would rather not parse strings in a template selector. The order of the tests, the template names and the resource lookup on the grid keep their present form, and the constructor is not involved, so the two views need no change.

A test should pin down each of the four codes as Int32, at least one of them as Int64, Int16 and Decimal, and then DBNull, a text value, -3.5 and an unknown number such as 12, all four of which should yield the generic template. It needs a grid whose resources contain the five templates, on an STA thread. The comments should also state the generic outcome, since the return description currently says only that a template for the cell comes back.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="item">Data de la cellule traitée</param>
         /// <param name="container">Container de la cellule</param>
-        /// <returns>Template pour la cellule</returns>
+        /// <returns>Template pour la cellule, Template_Ligne_Doc_Other si le type de doc est vide ou inconnu</returns>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             System.Data.DataRowView oDRV = item as System.Data.DataRowView;
@@ -35,6 +35,7 @@
             }
             System.Data.DataRow oDR = oDRV.Row;
 
+            //Template générique, conservée si le type de doc est vide, non numérique ou inconnu
             string sTemplateName = "Template_Ligne_Doc_Other";
 
             if (this._DataGrid == null)
@@ -45,19 +46,21 @@
             //----------- Selon le type de doc -----------
             if (oDR.Table.Columns.Contains("REF_ID_DEF"))
             {
-                if ((int)oDR["REF_ID_DEF"] == -4)
+                decimal? dRefIdDef = LireRefIdDef(oDR["REF_ID_DEF"]);
+
+                if (dRefIdDef == -4)
                 {
                     sTemplateName = "Template_Ligne_Doc_Pdf";
                 }
-                else if ((int)oDR["REF_ID_DEF"] == -3)
+                else if (dRefIdDef == -3)
                 {
                     sTemplateName = "Template_Ligne_Doc_Word";
                 }
-                else if ((int)oDR["REF_ID_DEF"] == -2)
+                else if (dRefIdDef == -2)
                 {
                     sTemplateName = "Template_Ligne_Doc_Excel";
                 }
-                else if ((int)oDR["REF_ID_DEF"] == -1)
+                else if (dRefIdDef == -1)
                 {
                     sTemplateName = "Template_Ligne_Doc_Image";
                 }
@@ -65,5 +68,25 @@
 
             return (System.Windows.DataTemplate)this._DataGrid.TryFindResource(sTemplateName);
         }
+
+        /// <summary>
+        /// Lit la valeur d'une cellule REF_ID_DEF, que la colonne soit de type entier signé ou décimal
+        /// <para>La valeur n'est jamais arrondie : -3,5 ne correspond à aucun type de doc</para>
+        /// </summary>
+        /// <param name="p_Valeur">Valeur brute de la cellule</param>
+        /// <returns>Valeur lue, null si la cellule est vide ou d'un autre type</returns>
+        private static decimal? LireRefIdDef(object p_Valeur)
+        {
+            //Un cast (int) direct échoue sur DBNull et sur tout type autre que Int32
+            if (p_Valeur is int
+                || p_Valeur is long
+                || p_Valeur is short
+                || p_Valeur is decimal)
+            {
+                return System.Convert.ToDecimal(p_Valeur);
+            }
+
+            return null;
+        }
     }
 }
